Cached theme bundles are only ever replaced or wiped all at once, so files for themes nobody uses any more stay on disk forever. I want a way to drop just the cache entries that have not been used for a given number of days, keeping the recently used ones.

Today there are only two ways to shrink the cache. addFile deletes the old file for a name when a new version arrives, and clearCache wipes every listed file together with cache.mem. Each CacheItem already records a daysTouched value, which getData sets to DataUtils.ToEpochDays(System.DateTime.Now) whenever a file is read back, but nothing ever looks at it. A bundle for a theme the player stopped using keeps its file and its index entry indefinitely, while clearCache would also throw away the theme currently in use.

I will add a public method that takes a number of idle days and removes every entry whose daysTouched is older than that cutoff. It deletes the file under the Cache folder, drops the entry from items, calls flush once if anything went, and returns how many entries it removed. I build the cutoff by passing System.DateTime.Now.AddDays(-maxIdleDays) through DataUtils.ToEpochDays, which is the same helper getData uses. That way the comparison uses the same unit and type as the stored value, and I do not have to assume what that type is. I gather the stale keys first and remove them afterwards, because removing from items inside the foreach over it would throw.

There is a gap. addFile never sets daysTouched, so a freshly downloaded bundle that has not been read yet would probably look ancient and be pruned right away. addFile will therefore stamp daysTouched with the current epoch day as well, and that value reaches cache.mem through the flush it already does. Entries written before this change and never read probably still carry a default value, so a first prune may remove them; the next download brings them back. With maxIdleDays of 30 and today's epoch day D, an item touched on D-45 is deleted and one touched on D-10 is kept. Under the present code both stay forever. When nothing is stale, the method returns 0 and cache.mem is not rewritten.

A test should add two files and back-date one entry's daysTouched. It should then check that after pruning hasFile is false for that entry and true for the other, and that the returned count is 1.

@@ -81,6 +81,29 @@
 			}
 		}
 
+		public int pruneCache(int maxIdleDays)
+		{
+			System.DateTime cutoffDate = System.DateTime.Now.AddDays(-maxIdleDays);
+			List<string> stale = new List<string>();
+			foreach(KeyValuePair<string, CacheItem> entry in items)
+			{
+				if(entry.Value.daysTouched < DataUtils.ToEpochDays(cutoffDate))
+				{
+					stale.Add(entry.Key);
+				}
+			}
+			for(int i = 0; i < stale.Count; i++)
+			{
+				File.Delete(Application.persistentDataPath + "/Cache/" + items[stale[i]].filename);
+				items.Remove(stale[i]);
+			}
+			if(stale.Count > 0)
+			{
+				flush();
+			}
+			return stale.Count;
+		}
+
 		public void loadCache()
 		{
 			if(File.Exists(Application.persistentDataPath + "/cache.mem"))
@@ -139,6 +162,7 @@
 				// The file of an older version goes, and the index entry moves to the new name.
 				File.Delete(Application.persistentDataPath + "/Cache/" + item.filename);
 				item.version     = version;
+				item.daysTouched = DataUtils.ToEpochDays(System.DateTime.Now);
 				item.isAvailable = true;
 
 				// write file
